A deep copy of a snapshot does not keep the shape of the tree it came from. When the same record sits in more than one place, for example an object held by two assets, each place in the copy gets its own separate record. A later change made through one place is then missed in the other, and heavily shared trees grow far beyond their real size. A deep copy should contain exactly one new record for each distinct source record, placed wherever the source had it, and stay independent of the source. Shallow copies and existing constructor calls must behave as today.

The constructor that takes another `Snapshot` has two modes. Without `deep`, it builds new `Objects` and `Assets` dictionaries whose values are the very instances the source holds. With `deep`, it walks both dictionaries and calls itself for every value it meets, passing that child's own `Hash` along. The recursion has no memory: each dictionary entry produces a fresh record, whether or not the record behind it has already been copied.

That would be fine if every record had a single place in the tree, but the shallow mode exists precisely to share instances. `SnapshotManager` fills `newSnapshot.Assets` with shallow copies of asset snapshots, so having one child instance under more than one parent is a normal outcome of this class rather than a misuse. Whether a particular document tree ends up with the same instance in two places depends on the callers, and I infer that it probably can. The deep mode should not lose that relationship when it does.

Take two assets A1 and A2 that both hold one object O with `Hash` 7. Under the present lines, a deep copy of their document gives A1's copy one new record for O and A2's copy another, both with 7. If someone then sets the `Hash` to 0 through A1, the record under A2 still says 7, whereas the same step on the source tree would show 0 from both sides. With the new lines, both asset copies point to one new record, so the 0 is seen from either side, and the source's O keeps its 7.

The second example is about size. Suppose a chain of records where each one refers to the next through both `Objects` and `Assets`, ten levels below the root. The present recursion doubles at every level, so the last record is built 1024 times. With each source record copied once, the result is eleven records, root included. The existing remark that deep "will copy the new dictionary over and over" hints at this cost without addressing it.

The fix is to carry a map from source record to its copy through the whole recursion. The public constructor keeps its signature and its `deep = false` default, and delegates to a private one that takes the map, or null for a shallow copy. Using null as the shallow marker avoids passing both a flag and a map that could disagree. The choice between sharing and copying then lives in one helper, `CopyChildren`, which serves `Objects` and `Assets` alike instead of two nearly identical branches. It matters that both dictionaries use the same map, because a record can be an object in one place and an asset in another.

I considered keying the map by `Id`, since the dictionaries are already keyed by Guid, but that would be wrong. Two different instances may carry the same `Id` with different hashes or children, and a shallow copy produces exactly such a pair because it takes over `Id` while replacing the hash. Merging them would drop data. The key has to be the instance itself. The default comparer does that as long as `Snapshot` has no `Equals` of its own, and I want that condition written beside the map so that nobody adds value equality without noticing. A dedicated reference comparer would be more explicit, but it is only available on newer runtimes, and I would have to check which ones the plugin targets.

The order inside the private constructor is important. The new record goes into the map before any child is visited, so a descendant that leads back to a record still being built finds that record instead of starting another copy. The present code would recurse without end on such a loop. If the loop leads back to the root, the reference resolves to the new root, which carries the `hash` argument and not the source's value. All other records keep their own `Hash`, as the summary already promises, and every copy still starts unmodified.

For callers, shallow copies give the same result as before: new dictionaries, same child instances, same entries. Empty dictionaries simply yield new empty ones, so the count checks are no longer needed. The one difference a caller can notice is in deep copies, where records shared in the source are now shared in the copy. Code that edits one occurrence and expects the other to stay put would be affected; I think that is unlikely, but the callers passing `deep` should be checked for it.

A test should build the two-asset case and assert that both copied assets return the same instance for O, that it is not the source's instance, and that changing its `Hash` leaves the source at 7. Further cases should place one record in both `Objects` and `Assets`, keep two distinct records with equal `Id` apart, and let a child refer back to the root. A shallow case should confirm that the dictionaries are new while the values are the source's own.

@@ -1,7 +1,8 @@
 /*
  * Holds a tree of snapshot records, each with ids, a hash and an optional model-unit fingerprint,
  * plus child records for assets and objects keyed by Guid. The copy constructor builds a new
- * record from another one, either sharing the child records or copying them recursively.
+ * record from another one, either sharing the child records or copying them recursively, with
+ * each distinct source record copied once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,21 @@
 
     /// <summary>
     /// IsModified is not copied, so every copy starts unmodified; the hash argument replaces the
-    /// source's hash, while copied children keep their own Hash values.
+    /// source's hash, while copied children keep their own Hash values. A deep copy keeps the shape
+    /// of the source: a record held in several places becomes one new record held in those places.
     /// </summary>
     public Snapshot(Snapshot other, uint hash, bool deep = false)
+        : this(other, hash, deep ? new Dictionary<Snapshot, Snapshot>() : null)
     {
+    }
+
+    // copies maps each source record to its copy, or is null for a shallow copy. Snapshot does not
+    // override Equals, so the keys compare by reference; records that only share an Id stay apart.
+    private Snapshot(Snapshot other, uint hash, Dictionary<Snapshot, Snapshot>? copies)
+    {
+        // Registered before any child is visited, so a path back to this record finds the copy.
+        copies?.Add(other, this);
+
         Id = other.Id;
         AlmetiaId = other.AlmetiaId;
         AlmetiaParentId = other.AlmetiaParentId;
@@ -37,33 +49,8 @@
             ? new SnapshotModelUnitFingerprint { UnitSystem = other.ModelUnits.UnitSystem, DistanceDisplayPrecision = other.ModelUnits.DistanceDisplayPrecision }
             : null;
 
-        if (!deep && other.Objects.Count > 0)
-        {
-            // Shallow copy: a new dictionary whose values are the same Snapshot instances as the
-            // source's.
-            Objects = new Dictionary<Guid, Snapshot>(other.Objects);
-        }
-        // deep will copy the new dictionary over and over
-        else if (deep && other.Objects.Count > 0)
-        {
-            foreach (var otherPair in other.Objects)
-            {
-                Objects.Add(otherPair.Key, new Snapshot(otherPair.Value, otherPair.Value.Hash, deep));
-            }
-        }
-
-        if (!deep && other.Assets.Count > 0)
-        {
-            Assets = new Dictionary<Guid, Snapshot>(other.Assets);
-        }
-        // deep will copy the new dictionary over and over
-        else if (deep && other.Assets.Count > 0)
-        {
-            foreach (var otherPair in other.Assets)
-            {
-                Assets.Add(otherPair.Key, new Snapshot(otherPair.Value, otherPair.Value.Hash, deep));
-            }
-        }
+        Objects = CopyChildren(other.Objects, copies);
+        Assets = CopyChildren(other.Assets, copies);
 
         Hash = hash;
     }
@@ -78,4 +65,20 @@
             return $"{AlmetiaParentId}-{Id}";
         return $"{documentAssetId}-{Id}";
     }
+
+    private static Dictionary<Guid, Snapshot> CopyChildren(Dictionary<Guid, Snapshot> source, Dictionary<Snapshot, Snapshot>? copies)
+    {
+        // Shallow copy: a new dictionary whose values are the same Snapshot instances as the source's.
+        if (copies is null)
+            return new Dictionary<Guid, Snapshot>(source);
+
+        var children = new Dictionary<Guid, Snapshot>(source.Count);
+        foreach (var pair in source)
+        {
+            if (!copies.TryGetValue(pair.Value, out var copy))
+                copy = new Snapshot(pair.Value, pair.Value.Hash, copies);
+            children.Add(pair.Key, copy);
+        }
+        return children;
+    }
 }
